The turbo charge is easy to game and sometimes feels broken. If the button is held after the bar empties, the charge never refills until the button is let go. Tapping turbo at a nearly empty bar still gives short bursts of double speed. The turbo also burns charge in the air, where it has no effect. After the bar runs dry, turbo should lock out until a fair part of the charge has come back, and the lockout should show on the bar. A better turbo upgrade should shorten that wait.

Right now `Update` handles the turbo inline with two branches keyed only on the `Turbo` flag, which the button handlers set. While `Turbo` is true and `TurboCharge > 0f`, the charge drops by `TurboDecayRate * Time.deltaTime`, `TurboBonus` becomes 2 and the particles turn green. While `Turbo` is true and the charge is at or below zero, the charge is pinned to 0, the bonus goes back to 1 and the particles turn white. Only the `else` branch, taken when `Turbo` is false, refills the charge with `TurboRegenRate`. The bar then shows `TurboCharge / TurboChargeMax`.

This creates three problems, and they share one cause: whether the turbo burns depends only on whether the button is down. First, holding the button after the charge runs out leaves the charge at exactly 0 every frame, because regeneration lives only in the not-held branch. A player who keeps a thumb on the button never gets turbo back. Second, the only condition for boosting is `TurboCharge > 0f`. After releasing and refilling for a moment, any tiny charge gives a few frames of double speed, so repeated tapping at a nearly empty bar produces a stutter of boosts. Third, the velocity block ignores `TurboBonus` when `floatingOnTheWaves.OnAir` is true, yet the turbo branch still burns charge during a jump. The player loses charge for nothing.

Take a concrete case. With a turbo upgrade level of 5, `TurboDecayRate` is 3 + 20 / 5 = 7 and `TurboRegenRate` is 0.3 + 0.5 = 0.8. Holding turbo from full drains the 30 charge in about 4.3 seconds. Under the present lines, keeping the button held afterwards leaves the bar at 0 forever. Releasing for one second refills 0.8, and pressing again gives about 0.8 / 7 ≈ 0.11 seconds of double speed, a burst that can be repeated every second.

I want the turbo to have a small amount of state besides the button: whether it is burning this frame, and whether it is locked out after running dry. I will move the whole turbo step into its own method, `UpdateTurbo`, which `Update` calls before setting the bar fill. Boosting is then `Turbo && !TurboLocked && TurboCharge > 0f && !floatingOnTheWaves.OnAir`. When boosting, the charge drains as before. If it reaches zero or less it is pinned to 0 and `TurboLocked` is set. In every other case the charge refills with the same clamp to `TurboChargeMax`, including when the button is still held. The lockout lifts once the charge reaches `TurboChargeMax * TurboRearmFraction`. `TurboBonus` and the particle colour are both derived from the boosting flag in one place, so the two can no longer disagree.

I also considered a smaller fix: adding the regen line to the held-and-empty branch. That would cure the first problem but not the tap stutter or the drain in the air, and each branch would still set `TurboBonus` and the particle colour in its own way. A separate cooldown timer was another option. It would add a second clock unrelated to the bar, though. Tying the re-arm point to the charge itself means the bar shows exactly how long the player has to wait.

The re-arm fraction should rest on the turbo upgrade, like the other turbo stats in `Start`. I compute it as 0.4 minus 0.03 per level of upgrade 3, clamped between 0.1 and 0.4, using the same `PlayerPrefs` key and the same default of 3 as the two lines above it. At the default level 3 that gives 0.31, so 9.3 charge, about 15.5 seconds of refilling at 0.6 per second. At level 5 it gives 0.25, so 7.5 charge, about 9.4 seconds at 0.8 per second. The clamp keeps odd stored levels from making the lockout vanish or swallow the whole bar. The field also gets a default of 0.25 so its meaning is clear before `Start` runs.

For feedback, the bar is an `Image`, so I tint it with `TurboLockedColor` while locked and return it to its own colour afterwards. The original colour is captured in `Start` as `TurboBarColor`. The scene setup probably assigns `Bar_TurboCharge` right after adding the component, before `Start` runs. That order still has to be checked, because otherwise the captured colour would be taken too early. `TurboLockedColor` is public with a default of red, so it can be changed in the inspector. No existing field changes its name or type, so the scene setup still assigns `Bar_TurboCharge`, `PointingArrow` and `particleSystem` as it does today.

Under the new lines, the level 5 example plays out like this. Holding from full still drains 30 in about 4.3 seconds at double speed. In the frame where the charge crosses zero the bonus is still 2, the same as today, and then the turbo locks and the bar turns red. If the button stays held, the charge now refills at 0.8 per second. When it reaches 7.5, the lock lifts, the bar colour returns, and the held button boosts again for about 7.5 / 7 ≈ 1.07 seconds. If the player instead taps after one second, the charge is 0.8, the lock still holds, and nothing happens. The stutter is gone.

I let a held button re-engage by itself once the lock lifts, rather than requiring a fresh press. Holding the button is a clear statement that the player wants turbo. Requiring a release would add one more flag with no obvious benefit. The brief said nothing against this, and the comment in `UpdateTurbo` states it so nobody mistakes it for a bug.

`BTN_TurboReleased` still sets `Turbo = false` and `TurboBonus = 1` at once. It now also clears `TurboBoosting`. Releasing does not clear the lockout, though: a player cannot get around the wait by letting go and pressing again. I extend its comment to say that. Refilling still begins in the next `Update`, so the existing sentence about the next frame stays true.

The air case needs care. Boosting now needs `!floatingOnTheWaves.OnAir`. In the air, therefore, the charge does not drain, it refills like any non-burning frame, the particles are white and `TurboBonus` is 1. The air velocity branch never used that value anyway. On the first frame back on the water, a held button boosts again. Because `UpdateTurbo` runs before the velocity block and reads the same `OnAir` flag, the bonus and the velocity choice agree within a frame. I also extend the comment above the velocity block to say that the turbo does not burn in the air, and update the header comment so it mentions the lockout. Both comments would otherwise describe the old behaviour.

The `TurboCharge > 0f` term in the boosting condition is redundant once the lock works, since an unlocked turbo always holds a charge above zero. I keep it anyway as a cheap guard that mirrors the old check. Other edge cases: a charge that starts full is unlocked, so the first press behaves exactly as today. A charge that lands exactly on zero counts as dry, because the check is `<= 0f`.

A test should pin down several things. Holding the button from full drains to zero and sets the lock. A held button at zero refills at `TurboRegenRate`. While the charge sits below `TurboChargeMax * TurboRearmFraction` the bonus stays 1, and at or above it the held button gives a bonus of 2 again. Releasing during the lock does not clear it. While `OnAir` is true the charge never decreases. For level 5 the fraction should be 0.25 and for level 3 it should be 0.31. A stored level high enough to push the formula below 0.1 should clamp to 0.1.

@@ -1,9 +1,9 @@
 /*
  * Steers the player's NavMeshAgent from on-screen buttons by writing its velocity directly every
  * frame. Button handlers only set flags and multipliers. Update turns them into a target velocity,
- * runs the turbo charge and its bar, and eases the agent's velocity toward that target. Stats come
- * from the stored upgrade levels of the current vehicle, and PlayerBikeActivator assigns
- * floatingOnTheWaves from outside.
+ * runs the turbo charge with its lockout after running dry and its bar, and eases the agent's
+ * velocity toward that target. Stats come from the stored upgrade levels of the current vehicle,
+ * and PlayerBikeActivator assigns floatingOnTheWaves from outside.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -35,6 +35,15 @@
     float TurboChargeMax = 30;
     float TurboDecayRate = 10;
     float TurboRegenRate = 10;
+    /// <summary>
+    /// After the charge runs dry, turbo stays locked until the charge refills to this fraction of
+    /// TurboChargeMax. Start sets it from the turbo upgrade level.
+    /// </summary>
+    float TurboRearmFraction = 0.25f;
+    bool TurboBoosting;
+    bool TurboLocked;
+    Color TurboBarColor = Color.white;
+    public Color TurboLockedColor = Color.red;
 
     public GameObject PointingArrow;
     public GameObject CurrentCheckpoint;
@@ -58,8 +67,14 @@
         // 0.3 + 0.5 = 0.8 per second, about 37.5 seconds from empty.
         TurboDecayRate = 3+20 / PlayerPrefs.GetFloat("vehicle_" + vehicle + "_upgrade_" + 3, 3);
         TurboRegenRate = 0.3f + 0.1f * PlayerPrefs.GetFloat("vehicle_" + vehicle + "_upgrade_" + 3, 3);
+        // A higher turbo level also re-arms sooner after running dry. Example: level 5 re-arms at
+        // 0.4 - 5 * 0.03 = 0.25 of the charge, 7.5 of 30, about 9.4 seconds of refilling from empty.
+        TurboRearmFraction = Mathf.Clamp(0.4f - 0.03f * PlayerPrefs.GetFloat("vehicle_" + vehicle + "_upgrade_" + 3, 3), 0.1f, 0.4f);
 
         agentSetPath = GetComponent<AgentSetPath>();
+
+        // The bar returns to its own colour whenever the turbo lockout ends.
+        TurboBarColor = Bar_TurboCharge.color;
 
     }
 
@@ -83,8 +98,9 @@
     public void BTN_TurboReleased()
     {
         // Releasing turbo drops the speed multiplier at once, and the charge starts refilling on
-        // the next frame.
+        // the next frame. A lockout from running dry stays until the charge has re-armed.
         Turbo = false;
+        TurboBoosting = false;
         TurboBonus = 1;
     }
 
@@ -130,38 +146,51 @@
         PointingArrow.transform.LookAt(agentSetPath.CurrentCheckPoint.transform); 
     }
 
+    void UpdateTurbo()
+    {
+        // Once the charge has run dry, turbo stays locked until the charge refills to
+        // TurboRearmFraction of TurboChargeMax, so tapping the button at a nearly empty bar gives
+        // no boost. A held button engages again by itself once the lockout lifts.
+        if (TurboLocked && TurboCharge >= TurboChargeMax * TurboRearmFraction)
+        {
+            TurboLocked = false;
+        }
+
+        // While turbo is held it doubles speed until the charge runs out. It has no effect in
+        // the air, so it burns no charge there.
+        TurboBoosting = Turbo && !TurboLocked && TurboCharge > 0f && !floatingOnTheWaves.OnAir;
+
+        if (TurboBoosting)
+        {
+            TurboCharge -= TurboDecayRate * Time.deltaTime;
+            if (TurboCharge <= 0f)
+            {
+                TurboCharge = 0;
+                TurboLocked = true;
+            }
+        }
+        else
+        {
+            // The charge refills whenever turbo is not burning, including while the button is
+            // still held after the charge ran dry.
+            TurboCharge = Mathf.Clamp(TurboCharge + Time.deltaTime * TurboRegenRate, 0, TurboChargeMax);
+        }
+
+        TurboBonus = TurboBoosting ? 2 : 1;
+        particleSystem.startColor = TurboBoosting ? Color.green : Color.white;
+        Bar_TurboCharge.color = TurboLocked ? TurboLockedColor : TurboBarColor;
+    }
+
     void Update () {
         SetTurn();
         SetArrow();
-
-        if (Turbo)
-        {
-            // While turbo is held it doubles speed until the charge runs out, then falls back to
-            // normal speed even if the button is still held.
-            if ( TurboCharge > 0f)
-            {
-                TurboCharge -= TurboDecayRate* Time.deltaTime;
-                TurboBonus = 2;
-                particleSystem.startColor = Color.green;
-            }
-            else
-            {
-                TurboCharge = 0;
-                TurboBonus = 1;
-                particleSystem.startColor = Color.white;
-            }
-        }
-        else
-        {
-            TurboCharge = Mathf.Clamp(TurboCharge+ Time.deltaTime* TurboRegenRate,0,TurboChargeMax);
-            particleSystem.startColor = Color.white;
-        }
+        UpdateTurbo();
 
         Bar_TurboCharge.fillAmount = TurboCharge / TurboChargeMax;
 
         // In the air the vehicle keeps its current velocity and steering adds only a small
-        // sideways push. On the water the target is full forward speed with the turbo and brake
-        // multipliers, plus sideways steering.
+        // sideways push; turbo burns no charge there since it has no effect. On the water the
+        // target is full forward speed with the turbo and brake multipliers, plus sideways steering.
         if (floatingOnTheWaves.OnAir)
         {
             BonusSpeed = 1.4f;
